The manual add form stores an empty user kind, and a non-numeric sort value throws an unhandled error page. The Excel import keeps surrounding blanks in cells, so a whitespace-only cell is stored as a kind. Reject blank names in both paths and report a bad sort value as a message.

In `btnOK_Click` the name is trimmed, but nothing checks that it is non-empty. An empty string goes into the INSERT and ends with "添加成功！". The sort value goes straight through `int.Parse` before the try block, as the comment there says. Input such as "abc" or an empty box raises a FormatException, and the user gets an error page instead of a prompt. On the import side, `CheckExcelHeaderName` only strips quotes from the cell. The blank check in `InsertUserKind` rejects a value only when it equals "" exactly. So a cell of "  " is stored as a kind, and " VIP " is stored beside an existing "VIP", because the unique constraint compares the raw text.

For the form, I check the trimmed name for emptiness first. Then I parse with `int.TryParse`, and each failure shows its own `ShowMSG` text and returns. Catching FormatException inside the existing try would mix parse errors with the SQLite unique-constraint handling, which rethrows everything else, so a check up front is clearer. For the import, the cleanest place is where the cell is read. Trimming there means the existing empty check in `InsertUserKind` covers whitespace-only cells with its current row message, and I do not need a second rule. The comment above that line needs to mention the trimming.

Both forms of `int.Parse` and `int.TryParse` accept surrounding whitespace, so " 5 " still gives 5. Any value that parsed before still parses to the same number. The cleared-box state after a successful add, `tbxSortID.Text = "0"`, remains valid. On import, a trimmed blank cell now makes the row fail. That leaves `Excel_DelSucced` false, so nothing is committed, which is how an empty cell already behaves. A DBNull cell still gives "" through `ToString`.

Some examples. A form with name "   " and sort "3" currently inserts '' and reports success; with the check it shows "请输入用户类别！" and nothing is inserted. Name "VIP" with sort "abc" currently crashes; with the check it shows "排序号必须是整数！". An Excel cell " VIP " is currently stored as " VIP "; with trimming it becomes "VIP", and the unique constraint reports a duplicate if "VIP" already exists. Tests should cover these three cases, plus a sort value of " 7 " still being accepted.

@@ -19,8 +19,18 @@
     protected void btnOK_Click(object sender, EventArgs e)
     {
         string UserKind = tbxUserKind.Text.Trim();
-        // A non-numeric sort value throws here, before the try block.
-        int SortID = int.Parse(tbxSortID.Text);
+        // A blank name or a non-numeric sort value is reported before anything is inserted.
+        if (UserKind == "")
+        {
+            EvviTro.prg.ShowMSG(this.Page, "请输入用户类别！");
+            return;
+        }
+        int SortID;
+        if (!int.TryParse(tbxSortID.Text, out SortID))
+        {
+            EvviTro.prg.ShowMSG(this.Page, "排序号必须是整数！");
+            return;
+        }
         string sql = "INSERT INTO UserKind (UserKind,SortID) VALUES ('{0}',{1})";
         sql = string.Format(sql, UserKind.Replace("'", "''"), SortID);
         try
@@ -160,8 +170,9 @@
         try
         {
             // Quotes are stripped because InsertUserKind places the value in a '...' literal
-            // without escaping.
-            UserKind = dr["用户类别"].ToString().Replace("'", "");
+            // without escaping. Surrounding blanks are trimmed as in the add form, so a
+            // whitespace-only cell counts as empty.
+            UserKind = dr["用户类别"].ToString().Replace("'", "").Trim();
         }
         catch
         {
